When a dynamic menu provider named in the plugin menu XML cannot be set up, the plugin loader often fails with a bare reflection or I/O exception that does not say which menu class was at fault. This happens when the provider's constructor throws, when its assembly is missing or cannot be loaded, or when its constructor cannot be reached. A class that does not implement IDynamicMenu is only rejected after its constructor has already run. Every provider failure should come back as the usual descriptive WpfException that names the class. A misregistered class should be rejected before any of its code runs.

The internal AsDynamic(typeName, argument) resolves the provider with Type.GetType(typeName, true) and builds it with Activator.CreateInstance, once with no arguments and once with the string argument. It translates three failures into WpfException. TypeLoadException becomes "找不到动态菜单类", InvalidCastException becomes "被注册为动态菜单类，但没有实现IDynamicMenu", and MissingMethodException gets one of two constructor messages. Everything else escapes untranslated, and there are several realistic "everything else" cases.

The first is a constructor that throws. Activator.CreateInstance wraps any exception from the constructor in a TargetInvocationException, which none of the catches handle. Take providerArgument absent and a provider whose parameterless constructor throws InvalidOperationException. Today the plugin loader gets a TargetInvocationException whose own message says only that the target of an invocation threw, and nothing in it names the dynamicProvider value. After the change it gets a WpfException with "动态菜单类'{0}'的构造函数执行失败" filled with the type name. The InvalidOperationException is its inner exception, so the real cause stays one level down instead of two.

The second is the assembly. With throwOnError set, Type.GetType reports a missing assembly or a missing dependency as FileNotFoundException, an assembly that exists but cannot be loaded as FileLoadException, and a corrupt or wrong-platform image as BadImageFormatException. None of these is a TypeLoadException, so all three pass through raw today. I give each its own catch and message. "The assembly does not exist", "cannot be loaded" and "has an invalid format" point the person editing the XML at different fixes, and one merged message would blur that. Constructor failures already arrive wrapped in TargetInvocationException, so these new catches should probably only see failures from resolving the type.

The third is access. MissingMethodException derives from MemberAccessException, and the runtime probably reports a constructor that exists but is not accessible, or a type that cannot be instantiated, through some other MemberAccessException. I add a catch for MemberAccessException after the existing MissingMethodException catch. C# needs the more specific catch first, so this order also means the two current constructor messages still win for the cases they cover today.

The assignability check is the part that changes behaviour for a case that is already handled. Today a class registered as a provider without implementing IDynamicMenu is fully constructed before the cast fails. Whatever its constructor does, such as opening connections or registering handlers, happens for an object that is thrown away at once. I resolve the type into a local, test typeof(IDynamicMenu).IsAssignableFrom(type), and throw InvalidCastException when it fails. Throwing that exception rather than building a WpfException on the spot sends the failure through the existing catch, so the message and the kind of inner exception stay exactly as they are today. The only difference is that the constructor no longer runs. When the type does implement the interface, the cast after CreateInstance cannot fail, so nothing changes on the success path. I also considered looking up the constructor explicitly with GetConstructor and throwing when it is absent. I decided against it, because the existing MissingMethodException path already gives the right messages and I would have to invent a WpfException call without an inner exception.

The private AsDynamic(reader) reads dynamicProvider and now trims it before passing it on. Assembly-qualified names are long, and in hand-edited XML they are easily wrapped onto new lines inside the attribute. Leading or trailing whitespace is never part of a type name, and I would rather not depend on how forgiving the type-name parser is. The trim goes here and not in the internal overload, because this overload is only reached when Parse has already seen a non-null dynamicProvider. The internal method may have other callers that pass null, and they keep today's behaviour. The reader.Skip() call and its position after both attributes are read stay as they are, and so does the disableDynamicMenu short-circuit inside the try.

Besides the logic, the change needs System.IO for FileNotFoundException and FileLoadException and System.Reflection for TargetInvocationException. The header comment gets a sentence saying that provider failures surface as WpfException. The comment inside the try is extended so that it no longer suggests TypeLoadException is the only way resolution can fail. Nothing in Parse itself changes. The -1 handling of ids, the names, roles and the dynamic branch's use of AsDynamic(reader) all stay as they are.

A test should cover each failure kind separately. It should check that a non-implementing provider with a constructor that records being called gets the existing "没有实现IDynamicMenu" message and never runs that constructor. It should check that a throwing constructor yields a WpfException whose inner exception is the original one and not the TargetInvocationException. It should check that an assembly-qualified name pointing at a nonexistent assembly yields the "程序集不存在" message. It should check that a provider lacking a string constructor but given providerArgument still gets the ".ctor(string argument)" message, which confirms the catch order. Finally, a dynamicProvider value padded with spaces and a newline should resolve the same way as the bare name.

@@ -2,11 +2,14 @@
  * Builds a PluginMenu tree from an XML reader. Each element's attributes give id, name, url,
  * overlay, roles and features, and Parse calls itself through ParseItems for child elements. An
  * element with a dynamicProvider attribute instead yields a DynamicPluginMenu backed by an
- * IDynamicMenu created by reflection. The reader must actually be a PluginXmlReader, because the
- * code casts it to read name strings.
+ * IDynamicMenu created by reflection; every way that creation can fail is reported as a
+ * WpfException naming the provider class. The reader must actually be a PluginXmlReader, because
+ * the code casts it to read name strings.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using Forks.Utils.IO;
 
 namespace FendaVan.WebPluginFramework.Plugins {
@@ -38,10 +41,17 @@
                     return new EmptyDynamicMenu(); // 测试站点，不需要dynamic指令。节省启动时间。
                 // A null providerArgument selects the parameterless constructor; otherwise a
                 // single-string constructor is needed. Passing true makes Type.GetType throw
-                // TypeLoadException instead of returning null.
+                // TypeLoadException instead of returning null; an assembly that is missing or
+                // cannot be loaded surfaces as one of the I/O exceptions caught below.
+                Type type = Type.GetType(typeName, true);
+                // Check the contract before running any constructor, so a misregistered class
+                // never gets to execute its side effects. The InvalidCastException goes through
+                // the same catch that reports a failed cast.
+                if (!typeof(IDynamicMenu).IsAssignableFrom(type))
+                    throw new InvalidCastException();
                 return argument == null ? 
-                    (IDynamicMenu)Activator.CreateInstance(Type.GetType(typeName, true)) :
-                    (IDynamicMenu)Activator.CreateInstance(Type.GetType(typeName, true), argument);
+                    (IDynamicMenu)Activator.CreateInstance(type) :
+                    (IDynamicMenu)Activator.CreateInstance(type, argument);
             } catch (TypeLoadException ex) {
                 throw new WpfException(ex, "找不到动态菜单类'{0}'", typeName);
             } catch (InvalidCastException ex) {
@@ -51,11 +61,26 @@
                     throw new WpfException(ex, "动态菜单类'{0}'需要默认构造函数", typeName);
                 else
                     throw new WpfException(ex, "动态菜单类'{0}'需要.ctor(string argument)样式的构造函数", typeName);
+            } catch (MemberAccessException ex) {
+                // Must stay after MissingMethodException, which derives from it.
+                throw new WpfException(ex, "动态菜单类'{0}'无法被实例化，请检查构造函数的可访问性", typeName);
+            } catch (TargetInvocationException ex) {
+                // The class was found and fits, but its own constructor failed; keep that
+                // failure as the inner exception rather than the reflection wrapper.
+                throw new WpfException(ex.InnerException ?? ex, "动态菜单类'{0}'的构造函数执行失败", typeName);
+            } catch (FileNotFoundException ex) {
+                throw new WpfException(ex, "动态菜单类'{0}'所在的程序集不存在", typeName);
+            } catch (FileLoadException ex) {
+                throw new WpfException(ex, "动态菜单类'{0}'所在的程序集无法加载", typeName);
+            } catch (BadImageFormatException ex) {
+                throw new WpfException(ex, "动态菜单类'{0}'所在的程序集格式无效", typeName);
             }
         }
 
         private static IDynamicMenu AsDynamic(ForksXmlReader reader) {
-            string typeName = reader["dynamicProvider"];
+            // Long assembly-qualified names are often wrapped across lines in the XML; the
+            // surrounding whitespace is never part of the type name.
+            string typeName = reader["dynamicProvider"].Trim();
             string argument = reader["providerArgument"];
             var menu = AsDynamic(typeName, argument);
             // Skip is called only after both attributes have been read from the current element.
